Plugging in or pulling out a single device can produce several Windows device messages in quick succession, and the recovery wizard runs a complete refresh for every one of them, inside the message handler itself. The window is held up each time, for work that the next message repeats. Please have a burst of arrivals and removals lead to one refresh shortly after the messages settle, with a limit on how long a steady stream can postpone it. A waiting refresh must not run during a commit or after the wizard closes. The log should say a refresh is scheduled, then what it covered.

The dialog listens for device messages so that the wizard's picture of the machine stays current. For event types 0x8000 and 0x8004 it writes a log line and then calls Usb_DeviceChange() on the spot. The header comment describes that call as a refresh of the recovery elements and the mapping page data, done while the wizard is on page index 2 or earlier.

The trouble is the one-to-one link between messages and refreshes. Windows does not promise one message per physical action. A storage device can announce a device interface and then a volume, and a composite device can announce several interfaces. Each message that reaches the two branches produces its own call, and only the last of them sees the final state of the machine.

The second half of the problem is where the work happens. The call sits inside the window procedure, so the message is not answered until the refresh returns. Re-reading recovery elements probably means querying disks and images, which is not instant. During that time the wizard cannot repaint or take input, and a burst multiplies the wait.

Take a stick that sends an interface arrival at 0 ms and a volume arrival 120 ms later. Under the present lines both carry 0x8000, so there are two log lines and two full refreshes. With the new handling the first message starts a 500 ms wait, the second starts it again, and one refresh runs at about 620 ms. Its log line reports 2 arrivals and 0 removals.

A DispatcherTimer fits this best. It ticks on the window's own thread, so the refresh keeps touching the view model from the same thread as now and no locking is needed. I considered moving the refresh to a background thread, which would also free the window during the work itself, but it would change the threading of the platform model and of bound page data. That is a much larger promise than this problem calls for. The single refresh still occupies the window while it runs; what goes away is the repetition and the work inside the message handler.

Posting the call to the dispatcher without a delay was the other simple option. It would let the window procedure return quickly, but two messages 120 ms apart would still give two refreshes. Skipping messages that arrive soon after a refresh is worse, because the last message is the one that matters most. Waiting for quiet and then reading once gives the final state.

A plain restart-on-every-message wait has a weakness: a device that keeps reconnecting could postpone the refresh for ever. So I measure the time since the first message of the burst and stop restarting the timer once three seconds have passed. With a message every 200 ms, the last restart is at 2800 ms, the message at 3000 ms leaves the timer alone, and the refresh runs at about 3300 ms. Messages after that begin a new burst.

Deferring the work opens a gap that does not exist today: the wizard's state can change between the message and the refresh. The header comment says that messages do not trigger a refresh while a commit is in progress, and that has to hold at the moment the refresh runs too. The tick therefore looks at Recovery and CommitInProgress itself and drops the refresh, with a log line, if there is no Recovery or a commit has begun. I drop it rather than keep it, because messages that arrive during a commit do not lead to a later refresh now either.

The page limit has a similar consequence. If somebody leaves the mapping page within the short wait, the refresh will meet the later page index, and by the header's description it then leaves the model alone. Today the refresh would have happened before the page changed. I accept that half-second window, since the limit is meant to protect the later pages. The wait should stay short for this reason, which is also why 500 ms seems better to me than a couple of seconds.

Overlap needs care as well. If the platform code pumps messages while it works, a new device message can arrive in the middle of a refresh, and today that would start a second one inside the first. A running flag makes the tick return early in that case. The timer is still enabled then, so it ticks again after another interval and the later change is picked up once the first refresh is finished. The flag is cleared in a finally block, so a failure cannot block every later refresh.

Closing matters because a timer outlives the message that started it. The closing handler currently only unregisters the notification. It will also stop the timer and clear the counts, so no refresh runs against a wizard that is going away. The tick handler is attached in OnSourceInitialized just before the message hook, so no device message can schedule a refresh that nobody handles.

The branch chain gets simpler along the way. The enclosing condition admits only 0x8000 and 0x8004, and the first two branches take exactly those values, so the three that follow, for device types 2, 7 and 5, can never run. A volume arrival is logged with the new-device wording today, and that stays. Arrival and removal now differ only in their sentence and in which count goes up, so one path serves both, and the two event types get names because they are tested in two places.

The log changes in two visible ways. The device lines end in "Refresh scheduled." instead of "Call USB_DeviceChange()", since the call no longer follows each message, and one extra line before each refresh gives the number of arrivals and removals behind it. I build that line with string.Format and pass a finished string, so it relies on nothing new from the logger. The constructor and Result keep their shape, which matters because the application creates the dialog with its logger and reads Result and its Feedback afterwards.

Tests should pin down the counting and the timing: one message gives one refresh, two messages 120 ms apart give one, and two messages several seconds apart give two. A steady stream must still refresh at a little over three seconds. Starting a commit inside the wait, or closing the window inside it, must give no refresh at all. A message that lands during a refresh must lead to exactly one more afterwards, never to a nested one.

@@ -3,8 +3,9 @@
  * the data context and closes with a result when the view model asks to close. Once the native
  * window exists, it hooks the Win32 message loop and registers for device-interface notifications
  * on one device class. Device arrival and removal messages are logged and, unless a commit is in
- * progress, trigger a refresh of the recovery elements and the mapping page data while the wizard
- * is still on page index 2 or earlier. Closing the window unregisters the notification, and
+ * progress, schedule one refresh of the recovery elements and the mapping page data, which runs
+ * once the messages settle and only while the wizard is still on page index 2 or earlier. Closing
+ * the window unregisters the notification and drops a refresh that is still waiting, and
  * left-button presses drag the window through its native handle.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using MelneRa.TelriRo.RecoveryApp.RecoveryLibrary;
 using MelneRa.Logger;
 using MelneRa.TelriRo.RecoveryApp.RecoveryWizard.ViewModel;
@@ -38,6 +40,27 @@
         /// UnregisterNotification releases on close.
         /// </summary>
         private IntPtr m_hNotifyDevNode = IntPtr.Zero;
+
+        // WM_DEVICECHANGE event types that lead to a refresh.
+        private const int DbtDeviceArrival = 0x8000;
+        private const int DbtDeviceRemoveComplete = 0x8004;
+
+        /// <summary>
+        /// Quiet time that has to pass after a device message before the refresh runs.
+        /// </summary>
+        private static readonly TimeSpan DeviceRefreshDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Once the first message of a burst is this old, further messages no longer postpone the
+        /// refresh.
+        /// </summary>
+        private static readonly TimeSpan DeviceRefreshMaxWait = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer _deviceRefreshTimer = new DispatcherTimer { Interval = DeviceRefreshDelay };
+        private readonly Stopwatch _deviceRefreshWait = new Stopwatch();
+        private int _pendingArrivals;
+        private int _pendingRemovals;
+        private bool _deviceRefreshRunning;
+
         /// <summary>
         /// Any exception during setup is logged as fatal and swallowed, so the window object still
         /// exists but may have no view model or DataContext.
@@ -100,6 +123,7 @@
         {
             base.OnSourceInitialized(e);
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            _deviceRefreshTimer.Tick += DeviceRefreshTimer_Tick;
             // Every window message now passes through WndProc before normal WPF processing.
             source.AddHook(WndProc);
 
@@ -109,6 +133,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A refresh that is still waiting must not run against a closed wizard.
+            ClearPendingDeviceRefresh();
             UnregisterNotification();
         }
         #endregion
@@ -167,7 +193,7 @@
                 int wParamValue = wParam.ToInt32();
 
                 // DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE
-                if ((wParamValue == 0x8000 || wParamValue == 0x8004))
+                if (wParamValue == DbtDeviceArrival || wParamValue == DbtDeviceRemoveComplete)
                 {
                     //Marshall data from the callback to DEV_BROADCAST_HDR structure (the first three
                     //fields of all DEV_BROADCST_* structures make up the DEV_BROADCAST_HDR structure 
@@ -202,37 +228,17 @@
                         if (DevicePathName != null && DevicePathName.Length > 0)
                             pathMessage = "Device path: '" + DevicePathName + "'";
 
-                        if (wParamValue == 0x8004)     // DBT_DEVICEREMOVECOMPLETE
-                        {
-                            if (TelriRoLogger != null)
-                                TelriRoLogger.LogMessage("Windows message: A device was removed from the system. " + pathMessage + " Call USB_DeviceChange()");
-
-                            // Arrival and removal both lead to the same full refresh through
-                            // Usb_DeviceChange.
-                            Usb_DeviceChange();
-                        }
-                        else if (wParamValue == 0x8000)     // DBT_DEVICEARRIVAL
-                        {
-                            if (TelriRoLogger != null)
-                                TelriRoLogger.LogMessage("Windows message: A new device has been detected on the system. " + pathMessage + " Call USB_DeviceChange()");
-
-                            Usb_DeviceChange();
-                        }
-                        else if (DevBroadcastHeader.dbch_devicetype == 2)
-                        {
-                            if (TelriRoLogger != null)
-                                TelriRoLogger.LogMessage("Windows message: A volume has changed on the system. " + pathMessage);
-                        }
-                        else if (DevBroadcastHeader.dbch_devicetype == 7)
-                        {
-                            if (TelriRoLogger != null)
-                                TelriRoLogger.LogMessage("Windows message: A node has changed on the system. " + pathMessage);
-                        }
-                        else if (DevBroadcastHeader.dbch_devicetype == 5)
-                        {
-                            if (TelriRoLogger != null)
-                                TelriRoLogger.LogMessage("Windows message: A device interface has changed on the system. " + pathMessage);
-                        }
+                        bool isRemoval = wParamValue == DbtDeviceRemoveComplete;
+                        string eventMessage = isRemoval
+                            ? "Windows message: A device was removed from the system. "
+                            : "Windows message: A new device has been detected on the system. ";
+
+                        if (TelriRoLogger != null)
+                            TelriRoLogger.LogMessage(eventMessage + pathMessage + " Refresh scheduled.");
+
+                        // Arrival and removal both lead to the same full refresh, which runs
+                        // later so that this message is answered at once.
+                        ScheduleDeviceRefresh(isRemoval);
                     }
                 }
             }
@@ -254,6 +260,72 @@
             // Setting DialogResult closes a window shown with ShowDialog, and it reports true only
             // when a Recovery exists.
             DialogResult = Result != null;
+        }
+
+        /// <summary>
+        /// Counts the device message and restarts the quiet time, so a burst of messages ends in
+        /// one refresh.
+        /// </summary>
+        private void ScheduleDeviceRefresh(bool isRemoval)
+        {
+            if (_pendingArrivals + _pendingRemovals == 0)
+            {
+                _deviceRefreshWait.Reset();
+                _deviceRefreshWait.Start();
+            }
+
+            if (isRemoval)
+                _pendingRemovals++;
+            else
+                _pendingArrivals++;
+
+            // A steady stream of messages must not postpone the refresh for ever.
+            if (_deviceRefreshTimer.IsEnabled && _deviceRefreshWait.Elapsed >= DeviceRefreshMaxWait)
+                return;
+
+            _deviceRefreshTimer.Stop();
+            _deviceRefreshTimer.Start();
+        }
+
+        private void ClearPendingDeviceRefresh()
+        {
+            _deviceRefreshTimer.Stop();
+            _deviceRefreshWait.Reset();
+            _pendingArrivals = 0;
+            _pendingRemovals = 0;
+        }
+
+        private void DeviceRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // If a running refresh pumps messages, this tick can arrive inside it. The timer is
+            // left enabled, so it ticks again after another interval.
+            if (_deviceRefreshRunning)
+                return;
+
+            string changes = string.Format("{0} arrival(s) and {1} removal(s)", _pendingArrivals, _pendingRemovals);
+            ClearPendingDeviceRefresh();
+
+            // A commit may have started since the message was received.
+            Recovery recovery = _recoveryWizardViewModel.Recovery;
+            if (recovery == null || recovery.CommitInProgress)
+            {
+                if (TelriRoLogger != null)
+                    TelriRoLogger.LogMessage("UI: Scheduled device refresh dropped for " + changes + ".");
+                return;
+            }
+
+            if (TelriRoLogger != null)
+                TelriRoLogger.LogMessage("UI: Running one device refresh for " + changes + ".");
+
+            _deviceRefreshRunning = true;
+            try
+            {
+                Usb_DeviceChange();
+            }
+            finally
+            {
+                _deviceRefreshRunning = false;
+            }
         }
 
         private void RecoveryWizardView_Loaded(object sender, RoutedEventArgs e)
